Four of the in-module function declarations, `yp`, `yq`, `vq` and `wm`, pass or return managed objects but are marked as unmanaged code. That is wrong: an object reference in an unmanaged signature is subject to interop marshalling, so the object may not arrive as itself. This matters most for `yq`, whose result callers lock on. These four should be declared as managed functions of the same module, without attributes that only concern unmanaged calls. Names, parameters and return types must stay as they are, and the comments should say which declarations are native and which are managed.

The declarations of `yp`, `yq`, `vq` and `wm` all carry `MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig` plus `SuppressUnmanagedCodeSecurity`. The comment above `_atexit_m` states what that means: native code in this same module, with no managed body. For a function that takes pointers and integers this is a sound claim. For these four it contradicts the signature, because each has a managed reference in it: an `object` parameter, an `object` result, a `System.IO.Stream` parameter and a `string` result.

Native code cannot take an object reference as it stands. When a signature is flagged unmanaged, the runtime's interop rules apply, and by default they turn an `object` into a VARIANT, a class such as `Stream` into a COM interface pointer, and a returned `string` into something read from a native character pointer. `PreserveSig` does not prevent that; it only stops the HRESULT rewriting of the signature. So the flags describe a conversion that nobody wants here. The functions are probably managed helpers in the same DLL, since a plain reference in the signature makes no sense otherwise.

The case with the clearest consequence is `yq`. Callers do `Monitor.Enter(yq())`, which only works as a lock if every thread gets the same object. Say the module holds one lock object L. Under the present flags the result is marshalled, and a marshalled value need not be L: it can be a wrapper, or a fresh object built from a VARIANT, and two threads could then each enter their own monitor. Declared as a managed method, the call hands back the reference L itself, and both threads contend for the same monitor.

The library already has the right value for this. `MethodImplOptions.ForwardRef` says that a method is declared here and its body is supplied elsewhere, without saying that the body is native. The code type then stays at its default, which is managed. In numbers, the implementation flags for `wm` are 132 today, 4 for unmanaged and 128 for preserve-signature; with `ForwardRef` alone they are 16, and the unmanaged bit is clear. A call such as `wm(text, (uint)length)` compiles exactly as before, because only the metadata differs.

I consider two other ways and drop both. Adding `MarshalAs` to the references would keep the claim that the code is native and only choose a different conversion, while the aim is to have none. Writing managed bodies for the four would mean inventing behaviour that the signatures do not specify. `InternalCall` is also wrong, since that is meant for functions the runtime itself provides.

`PreserveSig` and `SuppressUnmanagedCodeSecurity` go away on these four as well. Both only have meaning for a transition into unmanaged code, so keeping them on a managed method would suggest a transition that does not happen. I use the object reference as the test for which functions move. `yr` sits right next to `yq` but takes and returns nothing, so its signature gives no reason to reclassify it. `_atexit_m` takes a function pointer, which is a plain address that needs no marshalling, so it keeps its flags too.

Two comments become false and have to follow. The header says that the functions are declared unmanaged with no managed body, and the summary on `_atexit_m` says that this holds for each extern below it. Both need to name the exception, and the four declarations should say why they differ, otherwise someone is likely to make them uniform again. `ForwardRef` does not supply a body, so how the four bind at run time still depends on how the module is put together, and that has to be checked in the build.

A test should pin the metadata rather than call the functions. Reading the compiled assembly with a metadata reader, it can assert that no method with an object reference in its signature has the unmanaged bit set, that these four have `ForwardRef`, and that a neighbour such as `yr` still has 132. That guards the rule itself and would catch the next declaration that copies the wrong attribute line.

@@ -1,6 +1,8 @@
 // The rest of the bridge's <Module> (Module1): globals and in-module functions that the decompiled dump (bridge.cs)
-// uses but does not hold. They belong to the mixed-mode DLL's native half and the C++/CLI start-up code, so the
+// uses but does not hold. They belong to the mixed-mode DLL's native half and the C++/CLI start-up code, so most
 // functions are declared like the dump's other in-module natives (MethodImplOptions.Unmanaged, no managed body).
+// A function with an object reference in its signature cannot be native code. Those are managed functions of the same
+// DLL and are declared MethodImplOptions.ForwardRef: a managed method whose body is supplied elsewhere.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -27,9 +29,11 @@
     internal static __scrt_native_startup_state __scrt_current_native_startup_state;
 
     /// <summary>
-    /// MethodImplOptions.Unmanaged marks each extern below as having native code in this same
-    /// module, so there is no DllImport and no managed body. PreserveSig passes the signature
-    /// through unchanged. SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack
+    /// MethodImplOptions.Unmanaged marks an extern as having native code in this same module, so
+    /// there is no DllImport and no managed body. Every extern below carries it, except those with
+    /// an object reference in their signature, which are ForwardRef (see yp). PreserveSig passes
+    /// the signature through unchanged.
+    /// SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack
     /// walk where code access security applies. This parameter is a managed function pointer
     /// (delegate*&lt;void&gt;) taken with &amp;StaticMethod, and the int result is returned without
     /// any conversion.
@@ -63,9 +67,18 @@
     internal extern static void aab(d.LanguageSupport* p0);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal extern static void aae();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// The parameter is an object reference, so this is a managed function. ForwardRef passes the
+    /// reference as it is, where Unmanaged would send it through interop marshalling. PreserveSig
+    /// and SuppressUnmanagedCodeSecurity only concern unmanaged calls and are left off.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.ForwardRef)]
     internal extern static void yp(object p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// Managed for the same reason as yp. Callers lock on the result, so they must get the very
+    /// same object each time and not a marshalled stand-in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.ForwardRef)]
     internal extern static object yq();
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal extern static void yr();
@@ -95,15 +108,17 @@
     internal extern static std.dc* uh(std.dc* p0, sbyte* p1, uint p2);
     /// <summary>
     /// Takes a managed Stream next to a native pointer and returns a pointer of the same type as
-    /// the first argument.
+    /// the first argument. The Stream is an object reference, so this is ForwardRef like yp; the
+    /// native pointers are plain addresses and need no marshalling either way.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.ForwardRef)]
     internal extern static StreamWrapper* vq(StreamWrapper* p0, System.IO.Stream p1);
     /// <summary>
     /// sbyte* is the C# view of a C char*; this extern pairs it with a uint and returns a managed
-    /// string.
+    /// string. ForwardRef returns that string object itself; under Unmanaged the result would be
+    /// taken for a native character pointer and converted.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.ForwardRef)]
     internal extern static string wm(sbyte* p0, uint p1);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal extern static void vo(NativeObject* p0);
